The dialog that edits the list of trigger applications leaves no trace of what happened in it. A name with an unsupported extension and a name with too little before its dot produce the same alert, and nothing records a failed character check, a duplicate, a removal or the outcome of OK. When a job ends up with an unexpected application list, support cannot tell how it got that way. Record every accepted, rejected and removed name, with the reason for each rejection, plus a summary on OK. Alerts, list contents and results must stay as they are.

This dialog decides which applications end up in the list, yet the only evidence it gives is on screen and short-lived. A rejected name raises an alert, a removal just happens, and OK replaces ApplicationsList with the new contents. RADPageSchedTriggers takes NewApplications, RemovedApplications and Applications from the dialog and assigns them to its own lists, so a surprising result there has no history behind it. I want the dialog to say what it did at the points where it decides.

The weakest spot is validation in AddApplication. Two separate failures, an extension other than exe, bat or com, and a name without enough in front of its first dot, both show ERR_INVALID_APPLICATION with identical title, buttons and icon. Someone relaying that alert cannot say which rule fired. The code knows exactly, because the two cases sit in different branches, so each branch is the right place to state its own reason.

Take report.txt as input. appExtn becomes txt, the alert appears and isAppValid turns false; today that is all. With the new lines the same alert appears, preceded by a warning that report.txt was rejected because extension "txt" is not exe, bat or com. Now take a.exe. It has only one character before the dot, so it lands in the other branch and shows the very same alert, but the warning says there are fewer than two characters before the first dot, or no dot at all. The two cases become distinguishable without touching what the user sees.

The character check is a third kind of rejection. There AreFilenameCharactersValid returns false, focus goes back to the text box and isAppValid is cleared. At that point appName is still the empty string, so recording appName would be useless. I record the trimmed text of tbApplication instead, which is the value that was actually checked. That text could be a whole path if somebody typed one, which seems acceptable for a local diagnostic and is needed to see the offending character.

For output I choose the Trace class from System.Diagnostics. The lines I am working in call no logger, and I would rather not guess at one that the rest of the product may have. A TraceSource is the other candidate in the framework, but its switch is off by default, so nothing would appear until somebody configures it. Trace.TraceInformation and Trace.TraceWarning reach whatever trace listeners the application has, and an attached debugger by default. The calls depend on the TRACE symbol, which is probably defined for this project but still has to be checked for release builds.

Every message starts with the dialog's class name, since these entries share the listeners with everything else in the process. Names always go in as format arguments and never become part of the format string, because a Windows file name may legally contain braces and would otherwise break the formatting. Accepted and removed names and the OK summary are information; rejections and duplicates are warnings, so a listener can filter on them. Where an alert follows, I write the warning first, so the entry carries the time of the decision and not the time the user dismisses the box.

Removal needs slightly more care. The loop repeatedly takes SelectedItems[0] and removes it, so after the loop the names are gone. I collect each name just before its removal and write one entry for the whole action. With b.exe and d.exe selected, the result is a single line naming both, not two scattered ones. When nothing is selected the loop removes nothing but still sets btnOK.Enabled for each pass; I leave that alone and record that a removal was requested without a selection, which is itself a useful clue.

The OK summary has to be written before ApplicationsList is overwritten with alAppList, because only then is the original count available. If the dialog starts with a.exe and b.exe and ends with b.exe and c.exe, the present code exposes the difference only through its properties. The new entry says two applications before, two now, added c.exe, removed a.exe. When one side has no names the entry prints (none), so an empty value cannot be mistaken for a truncated message.

Additions and removals are recorded as they happen, not as final results. A user may add a name and then leave without pressing OK, in which case there is an added entry with no summary after it. That is intended: the summary marks the changes as accepted, and its absence says they were not.

A test should attach a listener to Trace and pin down that report.txt and a.exe yield different warnings, that a repeated name yields the duplicate warning, that removing two selected items yields one entry with both names, and that OK reports the right counts and differences. It should also confirm that a name such as {tool}.exe is recorded without a formatting exception, and that the three list properties return the same values as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Alvovio.Resources;
@@ -151,6 +152,10 @@
             }
             else
             {
+                // appName is still empty here, so the typed text is traced instead.
+                Trace.TraceWarning(
+                    "DlgJobIncEventPrograms: rejected \"{0}\": it failed the file name character check.",
+                    this.tbApplication.Text.Trim());
                 this.tbApplication.Focus();
                 isAppValid = false;
             }
@@ -171,6 +176,10 @@
                     appExtn = appExtn.ToLower();
                     if (appExtn != "exe" && appExtn != "bat" && appExtn != "com")
                     {
+                        // Both rejections show the same alert, so the trace tells them apart.
+                        Trace.TraceWarning(
+                            "DlgJobIncEventPrograms: rejected \"{0}\": extension \"{1}\" is not exe, bat or com.",
+                            appName, appExtn);
                         AlertDialog.Show(StringTable.GetString("ERR_INVALID_APPLICATION"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         this.tbApplication.Focus();
                         isAppValid = false;
@@ -178,6 +187,9 @@
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        "DlgJobIncEventPrograms: rejected \"{0}\": fewer than two characters before the first dot, or no dot.",
+                        appName);
                     AlertDialog.Show(StringTable.GetString("ERR_INVALID_APPLICATION"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.tbApplication.Focus();
                     isAppValid = false;
@@ -200,9 +212,15 @@
                     this.lbxApplicationList.SelectedItem = null;
                     this.lbxApplicationList.SelectedItem = appName;
                     this.btnOK.Enabled = true;
+                    Trace.TraceInformation(
+                        "DlgJobIncEventPrograms: added \"{0}\"; the list now has {1} application(s).",
+                        appName, this.lbxApplicationList.Items.Count);
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        "DlgJobIncEventPrograms: rejected \"{0}\": it is already in the list.",
+                        appName);
                     AlertDialog.Show(StringTable.Format("ERR_FILE_ALREADY_EXISTS",appName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);                    
                 }
             }
@@ -219,13 +237,28 @@
         {
             System.Windows.Forms.ListBox.SelectedIndexCollection selctedIndexCollections = this.lbxApplicationList.SelectedIndices;
             int itemCount = this.lbxApplicationList.Items.Count;
+            // Collected during the loop because the names are gone from the list box afterwards.
+            List<string> removedNames = new List<string>();
             for (int i = 0; i < itemCount; i++)
             {
                 if (this.lbxApplicationList.SelectedItems.Count > 0)
                 {
+                    removedNames.Add(this.lbxApplicationList.SelectedItems[0].ToString());
                     this.lbxApplicationList.Items.Remove(this.lbxApplicationList.SelectedItems[0]);
                 }
                 this.btnOK.Enabled = true;
+            }
+            if (removedNames.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "DlgJobIncEventPrograms: removed {0} of {1} application(s): {2}.",
+                    removedNames.Count, itemCount, FormatNames(removedNames));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "DlgJobIncEventPrograms: removal requested with nothing selected; {0} application(s) kept.",
+                    itemCount);
             }
             if (this.lbxApplicationList.Items.Count > 0)
             {
@@ -296,7 +329,25 @@
                     removedApplications.Add(ApplicationsList[i]);
                 }
             }
+            // Traced before the assignment below, while ApplicationsList is still the original list.
+            Trace.TraceInformation(
+                "DlgJobIncEventPrograms: OK clicked; {0} application(s) before, {1} now; added: {2}; removed: {3}.",
+                ApplicationsList.Count, alAppList.Count,
+                FormatNames(addedApplications), FormatNames(removedApplications));
             ApplicationsList = alAppList;
+        }
+
+        /// <summary>
+        /// Joins names for a trace message; an empty list gives "(none)" so that it does not look
+        /// like a truncated message.
+        /// </summary>
+        private static string FormatNames(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "(none)";
+            }
+            return string.Join(", ", names.ToArray());
         }
     }
 }
